The match standing tests see the world from one seat only. The regular match and guild match are checked for a player in second place, and the scores are written already in rank order, so a list that is never sorted still passes. Scores left on the shared server by other tests can also shift the expected places.

Please cover leading and trailing players, a leading guild, reopening a tournament when the title has not changed, and ended matches for a leader without a guild and for someone who never played. Each row's highlight should be checked exactly. Keep every existing check.

The regular match test writes 30 for mdet01 and 25 for mdet02, logs in as mdet02 and expects rank 2 with 25 points. The guild test puts guild 902 on 40 and guild 901 on 25 and looks from 901, again second. Being on top is a different situation for a rank panel, because the highlighted row comes first, and nothing in either test pins that down.

The order of the setup hides a second gap. Both tests store the higher score first, and a small dictionary normally enumerates in insertion order. If the ordering step were lost somewhere between the stored scores and the screen, the rows would most likely still appear as 30 then 25 and the test would stay green. Writing the lowest score first removes that accident, so the expected order can only come from real sorting.

The row check itself is also loose. The pattern lets any text without a dollar sign sit between a name and a background, and that text may span several rows. Take a screen whose rows are mdet01 with OtherBg, mdet02 with OtherBg and a third player with UserBg. The present pattern finds mdet01, an OtherBg, mdet02 and then the third player's UserBg, and it accepts the screen although the wrong row is highlighted.

I therefore want the rows read as data. RankRows walks the rank cells in screen order and pairs each name with the nearest UserBg or OtherBg after it. For the screen above it gives "昵称mdet01 OtherBg", "昵称mdet02 OtherBg" and then the third row with UserBg, and comparing that with an expectation that highlights mdet02 fails. For a correct list seen by mdet02 it gives OtherBg, UserBg, OtherBg, which is what OwnRow builds from the same names.

I considered keeping the pattern and only making it lazy. That repairs the highlight for one pair of names, but each new seat would need its own hand-written pattern, and an extra unexpected row would still slip by. Comparing whole arrays also catches a missing or surplus row, and a failure then prints both lists.

One detail in that pattern matters. The guild test clicks a row as ListRankCell(Clone)#2, so the screen text may number repeated clones as well. I allow anything except a slash or a line break between the clone name and the slash, so both spellings are read. The existing patterns avoid the question by leaving the cell prefix off later rows.

Exact places need a known table. Score adds or overwrites one player's entry, so whatever another test has left in match 1001 stays there. A leftover 28 would push mdet02 from rank 2 to rank 3. Standings gives the match a fresh table and then calls Score for each player. It returns the account ids by user name, since the guild and reward setups need them. Score keeps its signature and still serves the tournament step that raises a score while the client is running.

For the regular match I turn the test into a theory with three seats: 30, 25 and 10 points at places 1, 2 and 3. A list of three is the smallest in which the player's row can have neighbours on both sides. The reward table assertions stay in every case, because I expect that table to be the same whoever looks at it. The narrowed time window is set and restored per case exactly as it is today.

The sail game check at the end of that test has nothing to do with places, and running it three times would only cost time. I give it a test and an account of its own. It opens the detail, switches the list as before, confirms the detail is really open, and then follows the same closing and returning steps with the same final assertions.

The guild match becomes a theory with two seats. Both guilds now have a creator with a score, so the same steps work from either side: mgld01 expects place 2 and 25, mgld02 expects place 1 and 40. The row to click follows the place, and the first row takes no number, the way the first match card is addressed without one. I also assert that the other guild's player is missing from the member list, which means something only if that player really belongs to the other guild. AddGuild therefore sets the creator's guild along with the power value 254.

The tournament test gets a second player on 300, stored ahead of mtour01's 500, and the total rank must list mtour01 first. I leave the backgrounds out there, because nothing in the present assertions says how that popup marks the player's own row. A new test opens the detail, closes it and opens it again with the score still at 500. The title must stay 青铜骑士 and no promotion may appear. Without it, code that showed the popup on every second opening would satisfy the promotion test. I keep the score fixed rather than nudging it, since I do not want to guess where a title's limits lie.

Ended matches are checked today only for a player who is second in match 1000 and whose guild scored in match 1006. I add the leader of match 1000 with no guild, while a rival's guild holds the 1006 standing. That player must see the notice, must have drawn 1000 only, and must have an award, while the rival who never logs in has none. I do not assert which item the leader gets, because the present values, 102 and then 101, do not settle that for first place and the reward configuration would have to be checked.

The other new case is a player with no score at all. After three seconds on the main screen there must be no notice, and neither that account nor the one that did play may hold an award. This guards against rewards being handed out simply because a match has ended.

The opening comment says that each test uses its own account names. That needs a qualifier, because the cases of one theory now share a set of accounts and log in as a different one each time. I also know that the battle tests log in through ToMain with only a user name, and that entry point keeps its form and behaviour. What remains to confirm in a run is that the server sorts what it stores, which the lowest-first setup now depends on.

@@ -1,10 +1,12 @@
 /*
  * Tests GameManager's match screens by setting server state first and then logging in through
- * ToMain. Score writes this ISO week's per-match score for an account, GmGuilds and GmGuildScores
- * set up guild standings, and SetGameManagerMatchTime narrows a match's window. Restart backdates
- * the saved vigor timestamp in LocalUserData by three minutes and starts again from the same data
- * path, which logs in automatically. Browse replays a URL the game opened against the server,
- * keeping the original Host. Each test uses its own account names because Play.Server is shared.
+ * ToMain. Score writes this ISO week's per-match score for an account, Standings replaces the whole
+ * score table of a match, AddGuild and GmGuildScores set up guild standings, and
+ * SetGameManagerMatchTime narrows a match's window. RankRows reads a rank list back from the
+ * screen. Restart backdates the saved vigor timestamp in LocalUserData by three minutes and starts
+ * again from the same data path, which logs in automatically. Browse replays a URL the game opened
+ * against the server, keeping the original Host. Each test uses its own account names because
+ * Play.Server is shared; the cases of one theory share theirs and log in as a different one each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,23 @@
     /// </summary>
     static int Count(string screen, string text) { return Regex.Matches(screen, Regex.Escape(text)).Count; }
 
+    /// <summary>
+    /// The rank rows on the screen from top to bottom, each as its name, a space and its background.
+    /// </summary>
+    static string[] RankRows(string screen)
+    {
+        // A repeated clone may carry a number such as "#2" before the slash. [^$]*? crosses lines
+        // and stops at the nearest background after the name.
+        return Regex.Matches(screen, "ListRankCell\\(Clone\\)[^/\\n]*/UserName: Text \"([^\"]*)\"[^$]*?Bg: Image (UserBg|OtherBg)")
+            .Select(row => row.Groups[1].Value + " " + row.Groups[2].Value).ToArray();
+    }
+
+    /// <summary>What RankRows gives for these names when only the row named own is highlighted.</summary>
+    static string[] OwnRow(string own, params string[] names)
+    {
+        return names.Select(name => name + (name == own ? " UserBg" : " OtherBg")).ToArray();
+    }
+
     [Fact]
     public void TheMatchListShowsTheRunningEndedAndComingCardsAndPages()
     {
@@ -85,6 +104,26 @@
         Play.Do("press MainController.onOutMatchList", "press MainController.ClickSettings");
         // Both become shown after the gear's first tap.
         Assert.True(Play.Shown("MainController/View/Sound") && Play.Shown("MainController/View/Exit"));
+    }
+
+    /// <summary>Puts a guild on the server with this account as its creator and member.</summary>
+    static void AddGuild(int id, string name, int creator)
+    {
+        var guild = new GmGuild { Id = id, Name = name, Creator = creator };
+        // The creator holds the power value 254.
+        guild.Powers[creator] = 254;
+        Play.Server.GmGuilds[id] = guild;
+        Play.Server.GmAccounts[creator].GuildId = id;
+    }
+
+    /// <summary>
+    /// Makes these players the whole score table of a match and returns their account ids by user
+    /// name. Scores left by other tests would otherwise move the places a test checks.
+    /// </summary>
+    static Dictionary<string, int> Standings(int match, params (string User, int Count)[] players)
+    {
+        Play.Server.GmScores[match] = new Dictionary<int, GmScore>();
+        return players.ToDictionary(player => player.User, player => Score(match, player.User, player.Count));
     }
 
     static int Score(int match, string user, int count, int success = 0)
@@ -101,33 +140,44 @@
         return id;
     }
 
-    [Fact]
-    public void ARegularMatchDetailShowsTheRewardTableAndTheRankListWithThePlayersRow()
-    {
-        Score(1001, "mdet01", 30);
-        Score(1001, "mdet02", 25);
+    [Theory]
+    [InlineData("mdet01", 1, 30)]
+    [InlineData("mdet02", 2, 25)]
+    [InlineData("mdet03", 3, 10)]
+    public void ARegularMatchDetailShowsTheRewardTableAndTheRankListWithThePlayersRow(string user, int place, int score)
+    {
+        // Written lowest first, so the rows come out right only if they are sorted.
+        Standings(1001, ("mdet03", 10), ("mdet02", 25), ("mdet01", 30));
         // Before noon the window starts at 1000, from noon on at 100, each lasting 30. The detail
         // then shows the not-yet-open, non-interactable button.
         int start = System.DateTime.Now.Hour < 12 ? 1000 : 100;   // today's field is not open now
         Play.Server.SetGameManagerMatchTime(1001, start, start + 30);
         // The try block makes sure the window is restored even if login fails. The restore does
         // not affect this run because the client read the narrow window at start.
-        try { ToMain("mdet02"); }
+        try { ToMain(user); }
         finally { Play.Server.SetGameManagerMatchTime(1001, 0, 1439); }   // the config was read at the start
         string reward = Play.Do("press MainController.onEnterMatchList", "press MatchCard.onEnterMatchDetailView", "wait 1", "screen");
         Assert.Contains("MatchDetailView/ImageEnterMatch: Image ArenaMatch/BtnMatchBefore", reward);
         Assert.Contains("MatchDetailView/BtnEnterMatch: Button (not interactable)", reward);
-        // mdet02's 25 is behind mdet01's 30, hence rank 2.
-        Assert.Contains("MatchRankList/TextFront: Text \"您的排名: 2\"", reward);
-        Assert.Contains("MatchRankList/TextBack: Text \"您的积分: 25\"", reward);
+        // The player's own place and score stand around the list, whichever place it is.
+        Assert.Contains("MatchRankList/TextFront: Text \"您的排名: " + place + "\"", reward);
+        Assert.Contains("MatchRankList/TextBack: Text \"您的积分: " + score + "\"", reward);
         Assert.Contains("ListRewardCell(Clone)/RankText: Text \"第2-3名\"", reward);
         Assert.Contains("ListRewardCell(Clone)/OnlineRewardGrid/ListRewardItem(Clone)/OnlineIcon: Image Common/icon_diamond", reward);
 
         string rank = Play.Do("press MatchRankListWidget.ChangeState", "wait 0.5", "screen");
         Assert.Contains("MatchRankList/TextTitle: Text \"竞赛排行榜\"", rank);
-        // [^$]* spans any text without a '$', crossing lines. The regex requires mdet01's row with
-        // OtherBg to come before mdet02's row with UserBg.
-        Assert.Matches("ListRankCell\\(Clone\\)/UserName: Text \"昵称mdet01\"[^$]*Bg: Image OtherBg[^$]*UserName: Text \"昵称mdet02\"[^$]*Bg: Image UserBg", rank);
+        // All three rows in order of score, with only the player's own row highlighted.
+        Assert.Equal(OwnRow("昵称" + user, "昵称mdet01", "昵称mdet02", "昵称mdet03"), RankRows(rank));
+    }
+
+    [Fact]
+    public void AClosedMatchDetailStaysClosedAfterASailGame()
+    {
+        ToMain("mdet04");
+        string detail = Play.Do("press MainController.onEnterMatchList", "press MatchCard.onEnterMatchDetailView", "wait 1",
+            "press MatchRankListWidget.ChangeState", "wait 0.5", "screen");
+        Assert.Contains("MatchDetailView/", detail);
 
         // A closed detail stays closed: back from a sail game is the main screen.
         Play.Do("press MainController.onOutMatchDetail", "press MainController.onOutMatchList", "press MainController.StartSail", "wait 1", "press GameController.Exit");
@@ -136,43 +186,46 @@
         Assert.DoesNotContain("MatchListView/", Play.Do("wait 1", "screen"));
     }
 
-    [Fact]
-    public void AGuildMatchDetailListsTheGuildsAndTheOwnGuildsMembers()
-    {
-        int lead = Play.Server.GameManagerAddAccount("mgld01", "secret01", "昵称mgld01", Head);
-        var guild = new GmGuild { Id = 901, Name = "星光学团", Creator = lead };
-        // Gives the creator the power value 254, as the reward test does for its creator.
-        guild.Powers[lead] = 254;
-        Play.Server.GmGuilds[901] = guild;
-        Play.Server.GmGuilds[902] = new GmGuild { Id = 902, Name = "月亮学团" };
-        // Guild 902 at 40 leads guild 901 at 25, so the player's guild ranks 2.
-        Play.Server.GmGuildScores[1002] = new Dictionary<int, int> { [902] = 40, [901] = 25 };
-        Score(1002, "mgld01", 25);
-        ToMain("mgld01", 901);
+    [Theory]
+    [InlineData("mgld01", 901, "星光学团", 2, 25)]
+    [InlineData("mgld02", 902, "月亮学团", 1, 40)]
+    public void AGuildMatchDetailListsTheGuildsAndTheOwnGuildsMembers(string user, int guild, string guildName, int place, int score)
+    {
+        var ids = Standings(1002, ("mgld01", 25), ("mgld02", 40));
+        AddGuild(901, "星光学团", ids["mgld01"]);
+        AddGuild(902, "月亮学团", ids["mgld02"]);
+        // Guild 902 at 40 leads guild 901 at 25. The lower score is written first here too.
+        Play.Server.GmGuildScores[1002] = new Dictionary<int, int> { [901] = 25, [902] = 40 };
+        ToMain(user, guild);
 
         Play.Do("press MainController.onEnterMatchList", "press MatchCard#2.onEnterMatchDetailView");
-        Assert.Contains("TextFront: Text \"您的学团排名: 2\"", Play.WaitFor("您的学团排名"));
+        Assert.Contains("TextFront: Text \"您的学团排名: " + place + "\"", Play.WaitFor("您的学团排名"));
         string guilds = Play.Do("press MatchRankListWidget.ChangeState", "wait 0.5", "screen");
-        Assert.Matches("UserName: Text \"月亮学团\"[^$]*Bg: Image OtherBg[^$]*UserName: Text \"星光学团\"[^$]*Bg: Image UserBg", guilds);
-
-        // Clicking the own guild's row, the second one, opens its member list with the scores
-        // Score wrote.
-        Play.Do("click MainController/View/MatchDetailView/MatchRankList/RankGrid/ListRankCell(Clone)#2");
+        Assert.Equal(OwnRow(guildName, "月亮学团", "星光学团"), RankRows(guilds));
+
+        // Clicking the own guild's row opens its member list with the scores Standings wrote. The
+        // first row is addressed without a number.
+        Play.Do("click MainController/View/MatchDetailView/MatchRankList/RankGrid/ListRankCell(Clone)" + (place == 1 ? "" : "#" + place));
         string members = Play.WaitFor("TitleName: Text \"学团成员\"");
-        Assert.Contains("UserName: Text \"昵称mgld01\"", members);
-        Assert.Contains("Score: Text \"25\"", members);
+        Assert.Contains("UserName: Text \"昵称" + user + "\"", members);
+        Assert.Contains("Score: Text \"" + score + "\"", members);
+        // The other guild's player is not a member here.
+        string other = user == "mgld01" ? "mgld02" : "mgld01";
+        Assert.DoesNotContain("UserName: Text \"昵称" + other + "\"", members);
     }
 
     [Fact]
     public void TheTournamentTotalRankListsThePlayersAndAChangedTitleShowsThePromotion()
     {
         // A score of 500 gives the bronze title. The first view shows no RankTitle popup.
-        Score(1003, "mtour01", 500);
+        Standings(1003, ("mtour02", 300), ("mtour01", 500));
         ToMain("mtour01");
         string detail = Play.Do("press MainController.onEnterMatchList", "press MatchCard#3.onEnterMatchDetailView", "wait 1", "screen");
         Assert.Contains("TextUserRankTitle: Text \"青铜骑士\"", detail);
         string total = Play.Do("press MatchDetailWidget.ShowTournamentTotalRankList", "wait 1", "screen");
         Assert.Contains("TotalRank/RankGrid/ListRankCell(Clone)/UserName: Text \"昵称mtour01\"", total);
+        // mtour02 on 300 was written first but comes after mtour01 on 500.
+        Assert.Matches("TotalRank/RankGrid/ListRankCell\\(Clone\\)/UserName: Text \"昵称mtour01\"[^$]*UserName: Text \"昵称mtour02\"", total);
         Assert.DoesNotContain("RankTitle/", total);
 
         // The score is raised while the client runs. Re-entering the detail fetches it again, and
@@ -184,6 +237,19 @@
         Assert.Contains("TextUserRankTitle: Text \"白银骑士\"", promoted);
         Assert.Contains("RankTitle/RankTitleName: Image ArenaMatch/Medal_silver_title_grphs", promoted);
         Assert.Contains("RankTitle/BtnConfirm: Button", promoted);
+    }
+
+    [Fact]
+    public void ReopeningTheTournamentWithTheSameTitleShowsNoPromotion()
+    {
+        Standings(1003, ("mtour03", 500));
+        ToMain("mtour03");
+        Play.Do("press MainController.onEnterMatchList", "press MatchCard#3.onEnterMatchDetailView", "wait 1");
+        // The same steps and the same wait as for a promotion, only the score has not moved.
+        string again = Play.Do("press MainController.onOutMatchDetail",
+            "press MatchCard#3.onEnterMatchDetailView", "wait 3", "screen");
+        Assert.Contains("TextUserRankTitle: Text \"青铜骑士\"", again);
+        Assert.DoesNotContain("RankTitle/", again);
     }
 
     /// <summary>What the phone's browser does with the page the game opened.</summary>
@@ -285,10 +351,8 @@
     public void EndedMatchRewardsAreClaimedOnceWhenTheMainSceneOpens()
     {
         // Two players in ended match 1000, with mrew02 second on 40.
-        Score(1000, "mrew01", 90);
-        int id = Score(1000, "mrew02", 40);
-        Play.Server.GmGuilds[903] = new GmGuild { Id = 903, Name = "奖励学团", Creator = id };
-        Play.Server.GmGuilds[903].Powers[id] = 254;
+        int id = Standings(1000, ("mrew02", 40), ("mrew01", 90))["mrew02"];
+        AddGuild(903, "奖励学团", id);
         // mrew02 creates guild 903, which alone scores 40 in match 1006, so this player is owed
         // rewards from both matches.
         Play.Server.GmGuildScores[1006] = new Dictionary<int, int> { [903] = 40 };
@@ -310,4 +374,33 @@
         Assert.DoesNotContain("有新的赛事结束", Play.Do("wait 3", "screen"));
         Assert.Equal(2, Play.Server.GmAwards.Count(a => a.Pid == id));
     }
+
+    [Fact]
+    public void TheLeaderOfAnEndedMatchWithoutAGuildIsRewardedForThatMatchOnly()
+    {
+        var ids = Standings(1000, ("mrew03", 40), ("mrew04", 90));
+        int leader = ids["mrew04"], rival = ids["mrew03"];
+        // The rival's guild has the standing in match 1006, which brings the leader nothing.
+        AddGuild(904, "对手学团", rival);
+        Play.Server.GmGuildScores[1006] = new Dictionary<int, int> { [904] = 40 };
+        ToMain("mrew04");
+        Play.WaitFor("有新的赛事结束");
+        // Leaves time for a second, unwanted claim to arrive.
+        Play.Do("wait 1");
+        Assert.Equal(new[] { 1000 }, Play.Server.GmAccounts[leader].Drawn);
+        Assert.Contains(Play.Server.GmAwards, a => a.Pid == leader);
+        // The rival has not logged in, so nothing has been claimed for that account.
+        Assert.DoesNotContain(Play.Server.GmAwards, a => a.Pid == rival);
+    }
+
+    [Fact]
+    public void APlayerOutsideTheEndedStandingsGetsNoNoticeAndNoReward()
+    {
+        int played = Standings(1000, ("mrew05", 90))["mrew05"];
+        // mrew06 has no score in any match and no guild.
+        ToMain("mrew06");
+        int id = Play.Server.GameManagerFindAccount("mrew06").Id;
+        Assert.DoesNotContain("有新的赛事结束", Play.Do("wait 3", "screen"));
+        Assert.DoesNotContain(Play.Server.GmAwards, a => a.Pid == id || a.Pid == played);
+    }
 }
